Dragging a finger to scroll the lesson text often moves the wrong thing. When the translation is shown (global.viShow), there are two text boxes, but a drag anywhere, including on the lower box, only scrolls the upper one. The lower box can be moved only with its thin scroll bar. The drag zone also doesn't match the screen. Drags that start on the tab buttons or on the upper part of the bottom button row scroll the text too. A drag should scroll only the box under the finger, and nothing else.

Today Update takes the first touch and, on TouchPhase.Moved, adds 1.5 times its vertical delta to scrollPosition.y. It does this only when three position checks pass: x below Screen.width*4/5, y above Screen.height*1/8, and y below Screen.height*6.5f/8. Nothing in Update ever touches scrollPosition_low. The only places that value changes are the return of GUILayout.BeginScrollView for the lower box in OnGUI and the resets to zero in PREV and NEXT, so with viShow the lower box follows its scroll bar and never a drag. A drag on the lower box scrolls the upper box instead, because the test does not ask which box the finger is over.

The position bands are also wrong in a way that is easy to miss. Touch positions count up from the bottom of the screen. Every rect in OnGUI counts down from the top. The 6.5/8 limit clearly copies buttonPosY, but in touch space "y >= 6.5/8" is the top 1.5/8 of the screen, which is the subtitle strip. "y <= 1/8" is the bottom eighth. The button row starts at GUI y 6.5/8, which is touch y 1.5/8, and is Screen.width/7 high, so only part of it falls inside the excluded bottom eighth. The tabs, at GUI 1.5/8 + H/80 and Screen.width/7 high, are not excluded at all.

Take a 720x1280 screen without viShow. A finger dragging over PREV at x 100, GUI y 1100, has touch y 180. The old checks are 180 <= 160, which is false, and 180 >= 1040, also false, so the text scrolls. Over the tabs at GUI y 300, touch y is 980 and the text scrolls too. With viShow on the same screen, the lower box spans 624 to 1024 in GUI space. A finger at x 300, GUI y 800 (touch y 480) passes every check and scrolls scrollPosition, the upper box, which spans 240 to 584 and is nowhere near the finger.

I see two possible repairs. One keeps the band tests and fixes the numbers: flip the constants into touch space and add a viShow split at 3.9/8. That copies the box geometry a second time into Update, where it can drift again from what OnGUI draws, and that drift is how this bug arose. The other asks the drawn boxes directly. I take the second. The rect for each box moves into a small method, UpperBoxRect and LowerBoxRect. OnGUI builds its GUILayout areas from them, and Update tests the touch against the same rects. Then the drag zone is, by construction, exactly the area the text is drawn in.

UpperBoxRect returns the viShow rect (1.5/8 down, 2.15/8 high) or the rect below the tabs. LowerBoxRect returns the 3.9/8 rect, 2.5/8 high. I keep the expressions as they are, including their integer parts such as Screen.height*5/8 and Screen.width/7, so the drawn boxes do not shift by a pixel. In OnGUI the scroll view width becomes the rect's width minus 4 and the height becomes the rect's height. These are the same numbers the old expressions gave, because the rect width is Screen.width-2*Screen.width/40 converted from an int. The geometry comments that sat in the OnGUI branches move onto the two methods, since that is now where the numbers live. The 720x1280 figures in them (start 390, height 618, end 1008, buttons at 1040) still hold.

In Update the touch point becomes a GUI point by taking Screen.height minus touch.position.y. With viShow, a point inside LowerBoxRect scrolls scrollPosition_low. Otherwise a point inside UpperBoxRect scrolls scrollPosition, and anywhere else nothing moves. The two viShow boxes do not overlap: the upper ends at 3.65/8 and the lower starts at 3.9/8. The order of the tests therefore only matters when viShow is off, and then the lower box is not drawn and is skipped. I keep the exclusion of the right fifth. The scroll bars sit at the right edge of each box, and a drag on a bar should not also be counted as a content drag. I also keep the 1.5 factor and the sign of deltaPosition.y, so a drag over a box scrolls exactly as far and in the same direction as it does now.

Run the examples again with the new lines. Over PREV at GUI y 1100, the point lies below the upper box's end at 1008, so nothing scrolls. Over the tabs at GUI y 300 without viShow, the point lies above 390, so nothing scrolls. With viShow at GUI y 800, LowerBoxRect contains the point, so scrollPosition_low.y changes and scrollPosition stays put. A drag at GUI y 400 with viShow falls in 240 to 584 and still scrolls the upper box.

One thing stays as it is. With viShow, the upper box starts at 1.5/8, which overlaps the tab buttons because it is drawn there. A drag over the tabs in that layout therefore scrolls the upper box, which matches what the user sees under the finger. Moving the box off the tabs is a layout change, not a drag fix, so I leave it alone.

The box rects depend on global.viShow, which the toggle in OnGUI can flip mid-lesson. Because both methods read global.viShow and Screen on every call, Update always tests against the layout that is actually on screen. No cached rect can go stale after a toggle or a change of orientation. Only touch 0 is considered, as before. A second finger is ignored.

I also add short doc comments to scrollPosition and scrollPosition_low that say which box each one belongs to and that both the bar and a drag move it. The lower value was previously undocumented, and its new role from Update is worth stating. Neither field is renamed or changes type, so anything that sets them from the inspector keeps working. The scene registration for Action_Script keeps working unchanged, since the class and its public members keep their names and types.

A test should pin down a fixed screen size, 720x1280, and feed Moved touches at set points. It should check that points over the button row, the tabs and the subtitle leave both positions alone, and that the right fifth is ignored everywhere. Without viShow, a point inside 390 to 1008 should move only scrollPosition. With viShow, a point inside 624 to 1024 should move only scrollPosition_low, and a point inside 240 to 584 only scrollPosition. In each case the change should be 1.5 times the y delta.

@@ -10,7 +10,14 @@
 public class Action_Script : MonoBehaviour
 {
  public GUISkin theSkin;
+ /// <summary>
+ /// Scroll position of the upper text box. Its scroll bar and a touch drag on that box both move it.
+ /// </summary>
  public Vector2 scrollPosition = Vector2.zero;
+ /// <summary>
+ /// Scroll position of the lower text box, which is drawn only with global.viShow. Its scroll bar
+ /// and a touch drag on that box both move it.
+ /// </summary>
  public Vector2 scrollPosition_low = Vector2.zero;
  public float modifiedButtonSizeWidth = 0.8f;
  public int buttonPosToMoveInPicels = 10;
@@ -134,6 +141,28 @@
   textLabel = tips.parts[global.part];
  }
 
+ /// <summary>
+ /// Rect of the upper text box in GUI coordinates, with y counting down from the top. With viShow
+ /// it spans 1.5/8 to 3.65/8 of the height and leaves room for the lower box. Without viShow it
+ /// sits below the tabs: on a 720x1280 screen it starts at 390 and is 618 high, ending at 1008,
+ /// above the buttons at 1040.
+ /// </summary>
+ Rect UpperBoxRect()
+ {
+  if (global.viShow)
+   return new Rect(Screen.width/40, Screen.height*1.5f/8, Screen.width-2*Screen.width/40, Screen.height*2.15f/8);
+  return new Rect(Screen.width/40, Screen.height*1.5f/8+Screen.height/80+Screen.width/7+Screen.height/40, Screen.width-2*Screen.width/40, Screen.height*5/8-Screen.width/7-Screen.height/80-Screen.height/20);
+ }
+
+ /// <summary>
+ /// Rect of the lower text box that global.viShow adds, in GUI coordinates. It spans 3.9/8 to
+ /// 6.4/8 of the height, below the upper box and above the button row.
+ /// </summary>
+ Rect LowerBoxRect()
+ {
+  return new Rect(Screen.width/40, Screen.height*3.90f/8, Screen.width-2*Screen.width/40, Screen.height*2.50f/8);
+ }
+
  public virtual void Update()
  {
   // The back key leaves the lesson only on Android.
@@ -145,13 +174,18 @@
   if (Input.touchCount > 0)
   {
    var touch = Input.GetTouch(0);
-   // A drag scrolls the text only outside the right fifth of the screen, the band up to 1/8 of the
-   // height and the band from 6.5/8 up. A 10-pixel drag scrolls 15.
-   if (!(touch.position.x >= Screen.width*4/5))
-    if (!(touch.position.y <= Screen.height*1/8))
-     if (!(touch.position.y >= Screen.height*6.5f/8))
-      if (touch.phase == TouchPhase.Moved)
-       scrollPosition.y += (touch.deltaPosition.y*1.5f);
+   // Touch positions count up from the bottom of the screen, while the box rects count down from
+   // the top, so y is flipped before the test. A drag scrolls only the box under the finger, and
+   // nothing in the right fifth of the screen, where the scroll bars sit. A 10-pixel drag
+   // scrolls 15.
+   if (touch.phase == TouchPhase.Moved && !(touch.position.x >= Screen.width*4/5))
+   {
+    Vector2 guiPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
+    if (global.viShow && LowerBoxRect().Contains(guiPoint))
+     scrollPosition_low.y += (touch.deltaPosition.y*1.5f);
+    else if (UpperBoxRect().Contains(guiPoint))
+     scrollPosition.y += (touch.deltaPosition.y*1.5f);
+   }
   }
  }
 
@@ -192,19 +226,11 @@
   GUI.skin.box.alignment = TextAnchor.UpperLeft;
   GUI.skin.verticalScrollbar.fixedWidth = global.scrollBarWidth;
   GUI.skin.verticalScrollbarThumb.fixedWidth = global.scrollBarWidth;
-  // With viShow, the upper box spans 1.5/8 to 3.65/8 of the height and a second box below it spans
-  // 3.9/8 to 6.4/8. This stays above the button row.
-  if (global.viShow)
-  {
-   GUILayout.BeginArea(new Rect(Screen.width/40, Screen.height*1.5f/8, Screen.width-2*Screen.width/40, Screen.height*2.15f/8));
-   scrollPosition = GUILayout.BeginScrollView(scrollPosition,false,false,GUILayout.Width(Screen.width-2*Screen.width/40-4),GUILayout.Height(Screen.height*2.15f/8));
-  }else
-  {
-   // Without viShow, a single box sits below the tabs. On a 720x1280 screen it starts at 390 and
-   // is 618 high, ending at 1008, above the buttons at 1040.
-   GUILayout.BeginArea(new Rect(Screen.width/40, Screen.height*1.5f/8+Screen.height/80+Screen.width/7+Screen.height/40, Screen.width-2*Screen.width/40, Screen.height*5/8-Screen.width/7-Screen.height/80-Screen.height/20));
-   scrollPosition = GUILayout.BeginScrollView(scrollPosition,false,false,GUILayout.Width(Screen.width-2*Screen.width/40-4),GUILayout.Height(Screen.height*5/8-Screen.width/7-Screen.height/80-Screen.height/20));
-  }
+  // The box rects come from UpperBoxRect and LowerBoxRect. Update tests touches against the same
+  // rects, so a drag scrolls exactly the box that is drawn under the finger.
+  Rect upperBox = UpperBoxRect();
+  GUILayout.BeginArea(upperBox);
+  scrollPosition = GUILayout.BeginScrollView(scrollPosition,false,false,GUILayout.Width(upperBox.width-4),GUILayout.Height(upperBox.height));
   GUI.skin.box.fontSize = (int)(global.textBoxDETAILSFontSize*global.scale);
   GUILayout.Box (temp);
   GUILayout.EndScrollView();
@@ -214,8 +240,9 @@
   {
    // The lower box shows the tips text in either mode.
    temp = global.currentTipsArray[currentTip];
-   GUILayout.BeginArea(new Rect(Screen.width/40, Screen.height*3.90f/8, Screen.width-2*Screen.width/40, Screen.height*2.50f/8));
-   scrollPosition_low = GUILayout.BeginScrollView(scrollPosition_low,false,false,GUILayout.Width(Screen.width-2*Screen.width/40-4),GUILayout.Height(Screen.height*2.50f/8));   
+   Rect lowerBox = LowerBoxRect();
+   GUILayout.BeginArea(lowerBox);
+   scrollPosition_low = GUILayout.BeginScrollView(scrollPosition_low,false,false,GUILayout.Width(lowerBox.width-4),GUILayout.Height(lowerBox.height));
    GUI.skin.box.fontSize = (int)(global.textBoxDETAILSFontSize*global.scale);
    GUILayout.Box (temp);
    GUILayout.EndScrollView();
